When an item has several view settings, the details view model always loads the first one. The only way to reach another is to assign a specific entry as the selected view setting. Buttons or shortcuts for moving through the settings have nothing to bind to.

Please offer two bindable commands, NextViewSetting and PreviousViewSetting, that select the neighbouring setting in list order, with the same effect as choosing it directly. They should stop at the ends of the list, be unavailable when there is nowhere to go, and keep that availability current when the selection or the list changes.

The view model already has everything needed to apply a view setting. Assigning a list of settings selects the first entry through the SelectedViewSetting setter, and that setter notifies listeners once categories and references have been rebuilt. What is missing is relative movement. Among the commands around OpenList, none concerns view settings, so a button or key gesture would have to know the list and work out the neighbour itself. That arithmetic belongs next to the list, not in each view.

I want both commands to go through the SelectedViewSetting setter and never touch the field directly. The comment above the first-entry assignment gives the reason: the setter is what makes a setting load at once. If I wrote the field, the selection would move while the dialog kept the old content. With the setter, stepping has the same effect as picking the entry by hand, including the notification.

The other design choice is what happens at the ends. Wrapping around would keep both commands enabled, but with only two settings they would do the same thing, and with longer lists a user could not tell when they had seen everything. Stopping at the ends gives the enabled state a meaning. It also makes the rule a single check: take the index of the selected setting, add the offset, and see whether the result lies inside the list.

Take a list of settings A, B and C. Today, assigning it selects A, and nothing in the command set leads to B. With the new commands, A has index 0, so the next target is 1 and B gets selected; another step selects C. From C the target is 3, which is not below the count of 3, so NextViewSetting is unavailable. From A, PreviousViewSetting computes -1 and is unavailable too.

The selection may also be null or absent from the list. IndexOf then returns -1, so the next target is 0 and NextViewSetting selects the first entry, which is a sensible way back in. The previous target is -2, so that command stays disabled. With an empty list the next target is still 0, but 0 is not below a count of 0, so neither command is available. One limit remains: if the same entry appears twice, IndexOf always finds the first occurrence, and stepping forward cannot get past the second. I accept that, since a list of choices probably holds no duplicates.

Availability needs more care than an ordinary property, because WPF may ask a command whether it can run as soon as it is bound, possibly before any list has been assigned. An exception there is far more disruptive than a failed binding, so the check answers false for a null list. The step method repeats the check before indexing, so calling Execute from code at the end of the list does nothing instead of running out of range.

The answer changes at two moments. The first is a change of selection, so the setter asks both commands to refresh after its notification. The second is a list assignment: a list with entries passes through that setter anyway, but an empty one leaves the selection alone and needs its own refresh in an else branch. I create the commands on first use because the window controller resolves this class with a newItem argument, which the three-parameter constructor does not take. Setting them up there would probably miss the usual way of opening a dialog.

Tests should pin down the walk from A to C and back, the disabled state at each end, a null selection leading to the first entry, and a null or empty list disabling both commands without throwing. One more should confirm that executing a step raises the change notification for SelectedViewSetting. The commands are purely additional, so existing bindings keep working; a view still has to bind them before a user sees any difference.

@@ -130,6 +130,24 @@
         /// </summary>
         public RelayCommand OpenList { get; set; }
 
+        private RelayCommand _nextViewSetting;
+        /// <summary>
+        /// Command to select the view setting after the selected one
+        /// </summary>
+        public RelayCommand NextViewSetting
+        {
+            get { return this._nextViewSetting ?? (this._nextViewSetting = new RelayCommand(() => this.StepViewSetting(1), () => this.CanStepViewSetting(1))); }
+        }
+
+        private RelayCommand _previousViewSetting;
+        /// <summary>
+        /// Command to select the view setting before the selected one
+        /// </summary>
+        public RelayCommand PreviousViewSetting
+        {
+            get { return this._previousViewSetting ?? (this._previousViewSetting = new RelayCommand(() => this.StepViewSetting(-1), () => this.CanStepViewSetting(-1))); }
+        }
+
         /// <summary>
         /// The view setting that is used to open the item
         /// </summary>
@@ -159,6 +177,7 @@
                 // rebuilt, so a view that reacts to it reads data that already fits the new
                 // setting.
                 this.NotifyPropertyChangedGUI(() => this.SelectedViewSetting);
+                this.RefreshViewSettingCommands();
             }
         }
 
@@ -200,6 +219,11 @@
                     // first setting is loaded at once. For example, a list of three settings loads
                     // the first one, and the box for choosing between them is shown.
                     this.SelectedViewSetting = this._detailViewSettings.FirstOrDefault();
+                }
+                else
+                {
+                    // An empty list does not pass through the setter above, which refreshes the commands.
+                    this.RefreshViewSettingCommands();
                 }
             }
         }
@@ -361,6 +385,36 @@
         }
         #endregion
 
+        #region View setting stepping
+
+        private bool CanStepViewSetting(int offset)
+        {
+            // Commands can be queried before the list of view settings has been assigned.
+            if (this._detailViewSettings == null)
+            {
+                return false;
+            }
+            // A selection outside the list has index -1, so a step forward leads to the first setting.
+            int target = this._detailViewSettings.IndexOf(this._selectedViewSetting) + offset;
+            return target >= 0 && target < this._detailViewSettings.Count;
+        }
+
+        private void StepViewSetting(int offset)
+        {
+            if (this.CanStepViewSetting(offset))
+            {
+                this.SelectedViewSetting = this._detailViewSettings[this._detailViewSettings.IndexOf(this._selectedViewSetting) + offset];
+            }
+        }
+
+        private void RefreshViewSettingCommands()
+        {
+            this.NextViewSetting.RaiseCanExecuteChanged();
+            this.PreviousViewSetting.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region ctor
 
         /// <summary>
